Selecting an owned weapon on the car-port weapon list does more work than it should, and the cost grows faster than the number of rows. Each selection and each strengthen re-equips the weapon and redraws the Equip markers. That redraw, and the public reset of all rows, rebuild the grid's child list several times per row. Building the list also looks up the data manager on every step of the ownership scan. Please make these passes over the rows linear and allocation-light. The markers, stars and equipped weapon must come out exactly as they do today.

The two functions that redraw the Equip markers walk the weapon grid like this: `for (childIndex = 0; childIndex < items.GetChildList ().Count; ...)`. Inside the loop every access goes through `items.GetChild (childIndex)`. `GetChildList` returns a freshly built list each time it is called, so the loop condition alone allocates and fills a new list once per row, plus once more to end the loop. `GetChild` on the grid probably builds the same list internally and then indexes it. Each row therefore pays for one or more full list builds. The pass is quadratic in the number of rows and produces garbage on every step.

These passes run often. `AllTogSetActiveFalse` is reached through `changeMountig` from `Equip_Button`. `SetFrameInfo` calls `Equip_Button` every time an owned row is shown, so every selection of an owned weapon and every strengthen repeats the redraw. `AllUItoggleSetFalse` is public and does the same kind of walk. It also calls `UIToggle.GetActiveToggle (77)` twice in a row, once to test for null and once to turn the toggle off. For every row not showing Equip, it asks the data manager for `GetCarIdByState ().Weapon.ID` again, even though nothing in the loop changes the car.

Take a grid of 12 rows where only the previously equipped row shows Equip. `AllTogSetActiveFalse` then evaluates the loop condition 13 times, giving 13 list builds. It also calls `GetChild` once per row for the `activeSelf` test and twice more on the one equipped row, so about 14 more, probably each with its own build. In `AllUItoggleSetFalse`, the 11 other rows each need `GetChild` for the test and for `GetComponent<UIToggle>`, and each also makes a `GetCarIdByState` call. That comes to a few dozen list builds and 11 data-manager queries. After the change each function builds the list once, reads the car's weapon ID once, and indexes the list directly. The marker states that result are the same.

The fix is to read `var rows = items.GetChildList ()` once before the loop, loop up to `rows.Count`, and take `rows [childIndex]` as the row transform. I also keep the `Pic_Btn_Equip` GameObject of each row in a local, because it is both tested and then switched. I use `var` rather than naming the list type, since the loop only needs `Count` and the indexer, which the existing code already relies on. In `AllUItoggleSetFalse` the active toggle goes into a local, and the car's weapon ID is read into `equippedID` before the loop. `Pic_Btn_UnEquip` is still looked up only in the branches that actually change it, as today, so rows that need no change do no extra `Find`.

I considered reusing the `UIGrid_Weapon` field instead of the `transform.Find` at the top of both functions. I am leaving that `Find` alone. It runs once per call, not once per row, so it is not the cost that matters. `UIGrid_Weapon` is only assigned in `Start`, and `AllUItoggleSetFalse` is public, so switching to the field could fail if it is called before `Start` has run. Keeping the `Find` avoids that question entirely.

`Start` has a smaller version of the same problem. For every shown mounting it scans `weaponList`, calling `CInstance<DataManager>.GetInstance ()` once for the `Count` check, once for the ID comparison, and again for `lv` on a match. It also reads `carData.Weapon.ID` on every match. With, say, 10 shown mountings and 6 owned weapons, that is about 130 singleton lookups for the scan alone. I fetch the data manager and its `weaponList` once before the `foreach`, iterate `MountingDict` from that same instance, and read the car's weapon ID into `equippedWeaponID` once. I deliberately do not add a `break` after a match. The current scan keeps going, so if `weaponList` ever held the same ID twice, the later entry's `lv` decides the stars. A `break` would change that, so the scan stays as it is.

A few edge cases. Hoisting `GetCarIdByState ()` before the loop in `AllUItoggleSetFalse` means it now runs even when every row shows Equip or the grid is empty. Today it would not be called in those cases. `Start` calls it unconditionally and then dereferences `.Weapon.ID`, so it is already expected to return a usable car, and the extra call is probably harmless. Turning off the active toggle still happens before the car ID is read, in the same order as now, and `ItemTogChange` ignores toggles turning off. Nothing between the two reads changes the car, so the value is the same.

Caching the child list assumes the set of rows does not change during the loop. It does not: the loop only flips the active state of the two marker children, never of the rows, so the list stays valid. The order of the `SetActive` calls on each row stays the same: Equip off and then UnEquip on in the first branch, and Equip on and then UnEquip off for the car's weapon.

The existing summary comments stay true. They describe which markers change, not how the rows are reached. I add one short comment above each hoisted list to explain why it is read once, so nobody moves the call back into the loop condition.

A test should set up a grid of several rows, some owned and one equipped, then call `AllUItoggleSetFalse` and select an owned row. It should check that afterwards exactly the car's weapon row shows Equip and all other owned rows show UnEquip. The final marker pattern should be identical to the current behaviour. An allocation check around a selection should then show a constant number of child-list builds per redraw rather than one that grows with the row count.

@@ -86,8 +86,14 @@
 				// Car whose Weapon.ID decides which owned row shows the Equip marker.
 				CarData carData = CInstance<DataManager>.GetInstance ().GetCarIdByState ();
 
+				// The data manager, its weapon list and the equipped ID are read once for the
+				// whole build instead of once per row and per weaponList step.
+				var dataManager = CInstance<DataManager>.GetInstance ();
+				var weaponList = dataManager.weaponList;
+				int equippedWeaponID = carData.Weapon.ID;
+
 				var prefab = AssetTool.LoadByPath ("Prefabs/UI/Item_Carport");
-				foreach (var item in CInstance<DataManager>.GetInstance().read.MountingDict) {
+				foreach (var item in dataManager.read.MountingDict) {
 						// Only mountings of the three weapon types with isShow == 1 get a row.
 						if (item.Value.type == MountingType.TYPE_WEPON1
 								|| item.Value.type == MountingType.TYPE_WEPON2
@@ -132,18 +138,18 @@
 										// the stars come from lv / 5. When the weapon is the car's
 										// current one, Equip replaces UnEquip. Rows with no match
 										// keep the markers as the prefab sets them.
-										for (int i = 0; i < CInstance<DataManager>.GetInstance().weaponList.Count; i++) {
-
-												if (CInstance<DataManager>.GetInstance().weaponList [i].ID == item.Key) {
+										for (int i = 0; i < weaponList.Count; i++) {
+
+												if (weaponList [i].ID == item.Key) {
 														newInfo.transform.Find ("Pic_Btn_UnEquip").gameObject.SetActive (true);
 														newInfo.transform.Find ("Pic_Btn_Equip").gameObject.SetActive (false);
 
 														newInfo.transform.Find ("Pic_Btn_UnLock").gameObject.SetActive (false);
 
-														star.value = CInstance<DataManager>.GetInstance().weaponList [i].lv / 5.0f;
-
-
-														if (item.Key == carData.Weapon.ID) {
+														star.value = weaponList [i].lv / 5.0f;
+
+
+														if (item.Key == equippedWeaponID) {
 																newInfo.transform.Find ("Pic_Btn_UnEquip").gameObject.SetActive (false);
 																newInfo.transform.Find ("Pic_Btn_Equip").gameObject.SetActive (true);
 
@@ -344,29 +350,38 @@
 		public void AllUItoggleSetFalse ()
 		{
 
-				if (UIToggle.GetActiveToggle (77) != null)
-						UIToggle.GetActiveToggle (77).Set (false);
+				UIToggle activeTog = UIToggle.GetActiveToggle (77);
+				if (activeTog != null)
+						activeTog.Set (false);
 				
 
 				UIGrid items = transform.Find ("BOTFrame/MainFrame/Scroll View_CarWeapon/Btn_Jiguanqiang").GetComponent<UIGrid> ();
 
 
-				for (int childIndex = 0; childIndex < items.GetChildList ().Count; childIndex++) {
-
-						if (items.GetChild (childIndex).Find ("Pic_Btn_Equip").gameObject.activeSelf) {
-
-								items.GetChild (childIndex).Find ("Pic_Btn_Equip").gameObject.SetActive (false);
-								items.GetChild (childIndex).Find ("Pic_Btn_UnEquip").gameObject.SetActive (true);
+				// GetChildList builds a new list on every call, so the rows and the car's weapon
+				// ID are read once per call instead of once per row.
+				var rows = items.GetChildList ();
+				int equippedID = CInstance<DataManager>.GetInstance ().GetCarIdByState ().Weapon.ID;
+
+				for (int childIndex = 0; childIndex < rows.Count; childIndex++) {
+
+						Transform row = rows [childIndex];
+						GameObject equipGo = row.Find ("Pic_Btn_Equip").gameObject;
+
+						if (equipGo.activeSelf) {
+
+								equipGo.SetActive (false);
+								row.Find ("Pic_Btn_UnEquip").gameObject.SetActive (true);
 						} else {
 
-								UIToggle items_Table = items.GetChild (childIndex).GetComponent<UIToggle> ();
+								UIToggle items_Table = row.GetComponent<UIToggle> ();
 
 								int itemID = int.Parse(items_Table.GetUserData());
 
-								if (itemID == CInstance<DataManager>.GetInstance ().GetCarIdByState ().Weapon.ID) {
-
-										items.GetChild (childIndex).Find ("Pic_Btn_Equip").gameObject.SetActive (true);
-										items.GetChild (childIndex).Find ("Pic_Btn_UnEquip").gameObject.SetActive (false);
+								if (itemID == equippedID) {
+
+										equipGo.SetActive (true);
+										row.Find ("Pic_Btn_UnEquip").gameObject.SetActive (false);
 
 								}
 
@@ -414,12 +429,16 @@
 			
 				UIGrid items = transform.Find ("BOTFrame/MainFrame/Scroll View_CarWeapon/Btn_Jiguanqiang").GetComponent<UIGrid> ();
 			
-				for (int childIndex = 0; childIndex < items.GetChildList ().Count; childIndex++) {
+				// One child list per call instead of one per row; this runs on every equip.
+				var rows = items.GetChildList ();
+				for (int childIndex = 0; childIndex < rows.Count; childIndex++) {
 					
-						if (items.GetChild (childIndex).Find ("Pic_Btn_Equip").gameObject.activeSelf) {
+						Transform row = rows [childIndex];
+						GameObject equipGo = row.Find ("Pic_Btn_Equip").gameObject;
+						if (equipGo.activeSelf) {
 							
-								items.GetChild (childIndex).Find ("Pic_Btn_Equip").gameObject.SetActive (false);
-								items.GetChild (childIndex).Find ("Pic_Btn_UnEquip").gameObject.SetActive (true);
+								equipGo.SetActive (false);
+								row.Find ("Pic_Btn_UnEquip").gameObject.SetActive (true);
 						}
 
 
